When an item fails during a parallel ForEach, the other threads still work through all their remaining items, so a doomed run can go on for a long time. Let callers choose to have the remaining work abandoned after a failure, leaving existing calls as they are.

The loop in each thread walks its own list and calls _body for every item with nothing in between, so a thread never learns that another one has failed. The wrapper already has an Exceprion property, documented as the exception while running in threads, but the loop does not look at it. With expensive items, the work done after the first failure is wasted whenever the caller only wants a complete result.

I want this to be a choice, because some callers may rely on every other list being processed despite one bad item. The ForEach that takes parallelism and stacksize therefore keeps its signature and passes false to a new overload with a stopOnError argument, which sets a property on the wrapper. The check reads Exceprion, so no second flag has to be kept in step with it. Aborting threads would be harsher: it could interrupt a body halfway through, whereas a check before each item lets running items end normally.

Take two threads, one holding items a, c and e, the other b, d and f, where a throws while b is running. Under the present loop the second thread finishes b and then runs d and f as well. With stopOnError true it finishes b, finds Exceprion set and leaves the loop, so d and f never run. With false, the first half of the condition fails and d and f run as they do now.

The read takes no lock, so a thread that checks just before the failure is stored can still start one more item; that is acceptable for an early stop. Each static call builds a fresh wrapper, so an old failure cannot halt a new run. The callers I know of use Single, which does not set the option and so behaves as before. A test should hold b until a has failed, allow a short margin for the exception to be stored, then check that d and f are skipped with true, still run with false, and that the caller gets the exception both times.

@@ -37,7 +37,15 @@
 		/// </summary>
 		public static void ForEach<T>(IEnumerable<T> items, int parallelism, int? stacksize, Action<T> body)
 		{
-			new FullParallelWrapper<T>(body) {  Paralellism = parallelism,StackSize = stacksize }.ForEach(items);
+			ForEach(items, parallelism, stacksize, false, body);
+		}
+		/// <summary>
+		/// With stopOnError set, a failure in one thread keeps the others from starting further
+		/// items; items already running are finished before the exception is rethrown.
+		/// </summary>
+		public static void ForEach<T>(IEnumerable<T> items, int parallelism, int? stacksize, bool stopOnError, Action<T> body)
+		{
+			new FullParallelWrapper<T>(body) { Paralellism = parallelism, StackSize = stacksize, StopOnError = stopOnError }.ForEach(items);
 		}
 	}
 	internal class FullParallelWrapper<T>
@@ -61,6 +69,10 @@
 			get { return _stackSize; }
 			set { _stackSize = value; }
 		}
+		/// <summary>
+		/// When set, threads start no further items once any of them has failed
+		/// </summary>
+		public bool StopOnError { get; set; }
 		/// <summary>
 		/// Exception while running in threads
 		/// </summary>
@@ -145,6 +157,8 @@
 				}
 				foreach (var item in items)
 				{
+					// Another thread has failed: the rest of this thread's list is left unprocessed.
+					if (StopOnError && Exceprion != null) break;
 					_body(item);				
 				}
 			}
